The main host override can be checked and dropped at runtime, but the two realtime overrides, RealtimeHost and RealtimeApiHost, cannot. Once either has taken a custom value, assigning an empty or invalid one is silently ignored, so the only way back to the predefined realtime host is to restart. Callers should be able to ask whether each realtime override is active and to clear each one separately, so that its address falls back to the predefined host at once. Clearing the main host must keep leaving the realtime overrides alone, and the setters should accept and ignore what they do today.

The three overrides in this class are not equally manageable. Host has a setter plus a way to query and clear its override. RealtimeHost and RealtimeApiHost have only setters, and the comment in the Host setter admits that no matching reset exists for them. Switching to a custom realtime server is therefore a one-way step for the life of the process.

The cause is the guard in the setters. RealtimeHost stores a value only when UrlUtil.IsValidUrl approves it, and its comment spells out the consequence: an invalid value is dropped without an error, the previous override stays, and an empty string never passes as a URL. That rule is sensible for protecting against bad input, but it also blocks the one value that would mean "no override". RealtimeApiHost probably behaves the same way, since its getter returns either the custom field or GetPredefinedRealtimeApiHost, and its assignment sits behind a validity check too.

A concrete sequence shows it. Say RealtimeHost is assigned a valid URL, A, and later assigned an empty string. Today the second assignment fails the check, _customRealtimeHost still holds A, and reading RealtimeHost still gives A. Nothing tells the caller that the clearing did not work. With the new members, calling ResetCustomRealtimeHost after the first assignment sets the field to an empty string, IsCustomRealtimeHost goes from true to false, and the getter falls back to the predefined realtime host on its next read. The API host follows the same sequence with its own field.

I considered letting the setters treat null or empty as a request to clear. That would be shorter, but it changes what an existing assignment does: code that passes an empty value read from some setting keeps its override today and would suddenly lose it. The class already has a convention for this in ResetCustomHost and IsCustomHost, so following it with ResetCustomRealtimeHost, IsCustomRealtimeHost and the two equivalents for the API host is both safer and easier to discover.

The other tempting shortcut is to make ResetCustomHost clear all three fields. I reject it because the server switching panel already calls that method together with IsCustomHost, and a call there would begin to discard realtime settings as a side effect. For the same reason I keep the two realtime resets separate from each other: the socket host and the API host are assigned independently, so someone may want to restore one while keeping the other. A caller who wants both gone makes two calls.

The edge cases are mild. Resetting when no override is set writes an empty string over an empty string, so it is harmless to repeat. The query methods use string.IsNullOrEmpty, the same test IsCustomHost applies. One consequence deserves a comment: RealtimeHostSocketIo is built from RealtimeHost, so clearing the realtime override changes that address as well. A connection already opened from the old address probably stays open until the realtime code reconnects, and whether anything should force that is for the caller to decide.

Several comments need care, because two of them describe the gap itself. The one in the Host setter becomes false and should say instead that ResetCustomHost leaves the realtime overrides alone. The one in the RealtimeHost setter stays true about the setter but should point to the method that does clear the value. I also give the RealtimeApiHost setter a short comment, and the file header a sentence saying that each override is queried and cleared on its own.

A test should assign both realtime hosts, confirm that both queries return true, reset one, and check that its query turns false while the other still returns its custom value. It should also pin down that assigning an empty string still leaves an override in place, and that ResetCustomHost touches neither realtime field. The existing realtime tests assign both properties, and because the state is static, they could use the new resets as cleanup so that one test does not leak its hosts into the next.

@@ -4,7 +4,8 @@
  * RealtimeApiHost can be overridden at runtime. Each setter accepts only values that
  * UrlUtil.IsValidUrl approves, and an empty override means the predefined host is used. Every
  * getter recomputes its value on each read, so a change to the build config or a new override
- * applies at once.
+ * applies at once. Each override is queried and cleared on its own, and clearing one leaves the
+ * other two in place.
  */
 using I2.Loc;
 
@@ -63,7 +64,7 @@
         {
             // An invalid value is ignored without any error and leaves the previous override in
             // place. For that reason the setter cannot clear an override, since an empty string
-            // never passes as a URL.
+            // never passes as a URL. ResetCustomRealtimeHost clears it instead.
             if (UrlUtil.IsValidUrl(value))
             {
                 _customRealtimeHost = value;
@@ -84,6 +85,8 @@
         }
         set
         {
+            // Ignores invalid values in the same way as RealtimeHost.
+            // ResetCustomRealtimeApiHost is the way to clear this override.
             if (UrlUtil.IsValidUrl(value))
             {
                 _customRealtimeApiHost = value;
@@ -104,8 +107,8 @@
         }
         set
         {
-            // ResetCustomHost is the way to clear this override. No matching reset method exists
-            // in this class for the two realtime overrides.
+            // ResetCustomHost is the way to clear this override. It leaves the two realtime
+            // overrides alone, since each of them has a reset method of its own.
             if (UrlUtil.IsValidUrl(value))
             {
                 _customHost = value;
@@ -174,6 +177,39 @@
     public static bool IsCustomHost()
     {
         return !string.IsNullOrEmpty(_customHost);
+    }
+
+    /// <summary>
+    /// Reset the RealtimeHost to the predefined realtime host
+    /// </summary>
+    public static void ResetCustomRealtimeHost()
+    {
+        // RealtimeHostSocketIo is built from RealtimeHost, so it falls back together with it.
+        _customRealtimeHost = "";
+    }
+
+    /// <summary>
+    /// Check if the custom realtime host is set
+    /// </summary>
+    public static bool IsCustomRealtimeHost()
+    {
+        return !string.IsNullOrEmpty(_customRealtimeHost);
+    }
+
+    /// <summary>
+    /// Reset the RealtimeApiHost to the predefined realtime API host
+    /// </summary>
+    public static void ResetCustomRealtimeApiHost()
+    {
+        _customRealtimeApiHost = "";
+    }
+
+    /// <summary>
+    /// Check if the custom realtime API host is set
+    /// </summary>
+    public static bool IsCustomRealtimeApiHost()
+    {
+        return !string.IsNullOrEmpty(_customRealtimeApiHost);
     }
 
     private static string GetPredefinedHost()
